All timers that look up a waveform generator draw on one process-wide set, so the counting direction kept by the phase-correct generators is shared between them. Two simulated timers in a phase-correct mode can turn each other around, and a restarted simulation inherits whatever direction the last run left behind. Let a timer have a set of generators to itself, and let any set be returned to its starting state without restarting the process. Existing callers of Instance() must keep compiling and keep getting the same shared set and generators as today unless someone resets it.

The class hands out generators from a single object. The static field is filled during type initialisation, Instance() returns it, and the constructor is private, so nobody can obtain a second set. The header comment states the consequence: any state a generator keeps, such as the counting direction of the two phase-correct generators, is shared by all callers. For a generator that only looks at its arguments this is harmless. For one that remembers whether it is counting up or down it is a real weakness, because that memory belongs to one counter.

Take two timers that both run in a phase-correct mode and both go through Instance(). Today each gets the same generator object. If the first has reached its top and the generator has switched to counting down, a second timer whose counter is at 0 probably starts with the direction down as well, since there is only one stored direction. With a set per timer, two calls to Create() give two different objects, and asking each for that mode gives two different generators. The first can count down while the second is still counting up.

The second half of the problem is time rather than sharing. The generators are built only in the constructor, which runs once for the shared object, so nothing in this class brings a generator back to its initial direction. A simulation that stops while counting down and is started again in the same process picks up that direction. After Reset() the next lookup returns a newly built generator, so the counter starts from whatever direction a fresh generator has.

I let Reset() build new generators instead of asking the existing ones to clear themselves. I know of no clearing operation on them, and adding one would mean touching the generator classes. Building anew also covers any other state they may hold, not just the direction. I am assuming that state sits in the instances and not in static fields of the generators, which still has to be checked. The constructor then only calls Reset(), so a new set and a reset set come from the same assignments and cannot drift apart.

For separate sets I prefer a plain Create() to something cleverer behind Instance(). Returning a different set per thread would change what existing callers get, and it would go wrong as soon as one simulation is stepped from two threads. Keying sets by owner would need a table and rules for when an entry dies. With Create() the timer keeps the set in a field and its lifetime is the timer's own. The constructor can stay private, so the choice between shared and separate is always spelled out at the call.

Compatibility is simple. TimerClock1 calls Instance(), indexes it with the current mode and calls Tick on the result in one expression. That still compiles and still reaches the shared set, built just as early as before. It also means that TimerClock1 gains isolation only once it holds a set from Create(); that is a follow-up there, not something this class can decide for it. Because the lookup is repeated for each call, it would also notice a reset straight away.

There are two ways to misuse this, and the comments should say so. Calling Create() for every tick would throw the direction away each time, so the set has to be kept. Holding on to a generator across Reset() leaves the holder with the old object, so the generator should be looked up again. Resetting the shared set restarts it for everybody who uses Instance(), which is sometimes wanted but should never be a surprise. I add no locking: Reset() replaces the generators one after another, so it belongs between ticks and not alongside them.

A test should pin down object identity first. Instance() returns the same set twice, two Create() calls return different sets, neither of them the shared one, and one set returns the same generator for a mode on repeated lookups. After Reset() that lookup gives a different object, while the shared set's generator is untouched when only a separate set was reset. A behavioural test can then run one set in a phase-correct mode past its top and check that a second set still counts up from 0.

@@ -1,8 +1,10 @@
 /*
- * Picks the waveform generator for each timer mode from one process-wide set of five generators
- * that is built once. The indexer maps each mode to its generator, so callers get the same object
- * every time. Any state a generator keeps, such as the counting direction of the two phase-correct
- * generators, is therefore shared by all callers.
+ * Picks the waveform generator for each timer mode from a set of five generators. Instance() gives
+ * one process-wide set; Create() gives a separate set to a timer that must not share state with
+ * others. The indexer maps each mode to its generator, so callers of one set get the same object
+ * every time until Reset() puts fresh generators into that set. Any state a generator keeps, such
+ * as the counting direction of the two phase-correct generators, is therefore shared by all callers
+ * of one set and by nobody outside it.
  */
 namespace ATMega {
     internal class WaveFormBuilder1 {
@@ -18,8 +20,9 @@
         private PhaseFrequencyCorrectPWMFormGenerator1 phaseFrequencyCorrectGenerator;
         
         /// <summary>
-        /// Built eagerly during type initialisation. Because the constructor is private, Instance()
-        /// is the only way to reach this object.
+        /// The shared set, built eagerly during type initialisation. Only Instance() hands out this
+        /// object; Create() never does. Resetting it restarts the generators for every caller that
+        /// goes through Instance().
         /// </summary>
         private static WaveFormBuilder1 _instance = new WaveFormBuilder1();
         
@@ -27,17 +30,38 @@
             return _instance;
         }
         
+        /// <summary>
+        /// Builds a set that shares no generator with Instance() or with any other set. The caller
+        /// has to keep the returned object for as long as its timer runs: a new set for every tick
+        /// would lose the counting direction each time.
+        /// </summary>
+        public static WaveFormBuilder1 Create() {
+            return new WaveFormBuilder1();
+        }
+        
         private WaveFormBuilder1() {
+            this.Reset();
+        }
+        
+        /// <summary>
+        /// Returns this set to its starting state by building all of its generators anew. Other sets
+        /// are not touched. A generator obtained from the indexer before the call no longer belongs
+        /// to the set and must be looked up again. Not synchronised, so call it between ticks.
+        /// </summary>
+        public void Reset() {
             this.normalGenerator = new NormalFormGenerator1();
             this.ctcGenerator = new CTCFormGenerator1();
             this.fastPWMGenerator = new FastPWMFormGenerator1();
+            // These two keep a counting direction. Replacing them is what makes the next Tick start
+            // from the initial direction.
             this.phaseCorrectGenerator = new PhaseCorrectPWMFormGenerator1();
             this.phaseFrequencyCorrectGenerator = new PhaseFrequencyCorrectPWMFormGenerator1();
         }
         
         /// <summary>
         /// Several modes map to one generator, and that generator reads the exact mode from the
-        /// control registers passed to Tick.
+        /// control registers passed to Tick. The generator returned for a mode stays the same object
+        /// until Reset() is called on this set, so look it up for each tick instead of keeping it.
         /// </summary>
         public WaveFormGenerator1 this[TimerClock1.WGMode mode] {
             get {
